Several checks in the ship window tests would also hold if the step they follow had done nothing. Equipping, selling, appointing and using an item are only checked after the button is pressed, so a request sent too early, on mere selection or before the confirm, goes unnoticed. The sale is never tied to a sell request at all. The bag trim check counts every trim request since the game started, not those caused by closing the window. Each of these steps should be shown to cause its own effect, with no existing check loosened.

These tests drive the window by taps and then wait for something to become true: a request received, a slot filled, a ship gone, a commander changed. A wait like that proves something only if the condition is false just before the tap. Nothing at these places establishes that, so a wait can be satisfied by an earlier step, and the tap under test gets the credit.

The clearest case is the end of the item test. It taps the close button and waits until `game.Server.Received` holds at least two `C2GS_CLEAN_UP_BAG_REQ` entries, but the count covers everything received so far. Suppose one trim request goes out while the kit is used and closing the window sends only one more. The total is 2, the condition `>= 2` holds, and the test passes although closing trims once. If I take the count before the tap, it is 1, the difference after closing is 1, and the wait fails as it should. With nothing sent earlier the baseline is 0 and the outcome is the same as today.

The sale has a similar hole. After the confirm, the test waits for `GetWarshipData(502)` to be null and never asks whether a sell request went out for it. If the sell button sent the request as soon as the dialog opened, the ship would disappear all the same and the test would be satisfied. With the new check, the count of `SELL_ROLE_WARSHIP_REQ` while the dialog is open would be 1 instead of 0, and the test stops there. I also want 502 to be present at that moment, and the request to be on record once the ship is gone.

Equipping and appointing need the same starting point. The equip wait looks for a non-null `MItemData` in slot 11 of ship 501, so I first require that slot to be null and no equip request to have been sent, even though the gun is already selected. The appointment waits for `WarshipGeneralID == 702`. If 501 already carried 702 before the tap, that wait would end at once, and the `Got` check after it would show only that a request left. Requiring 701 beforehand makes the change from 701 to 702 the thing being observed. For the kit, I check that selecting it sends no `C2GS_USE_ITEM`.

A request sent too early may still be on its way when the test looks, so an immediate check for its absence could miss it. The tests already use `game.RunUntil(() => false, 5)` to let things settle, and I put that together with the count in one small helper, `SentSoFar`. It compares against the same `"GS " + PacketOpcode...` text as the trim check, and it takes that text as a string so that it needs to assume nothing about the opcode's type. The trim baseline gets the same settling, which keeps a late request from the use step from being counted as part of closing.

I considered clearing `Received` before each tap instead. That would throw away history that other checks may want, and I would have to be sure the server side tolerates it. Subtracting a baseline only reads what the trim check already reads. I also avoid demanding exactly two trims, because the present check allows more, and a stricter upper limit is a separate question.

The wait for the kit count to reach 4 stays as it is, with its result unused. The comment beside it says the push does not always land when other tests of the class run first, so asserting it now would only make the test unreliable. That needs its own investigation into why the push is missed. The trim check also still cannot say which bag each request is for, since the received entries are compared by opcode alone.

The new checks should pin down order: nothing sent and old state in place before the tap, request and new state after it. They rest on the window sending nothing on selection, which the existing comments imply and a run still has to confirm. If closing turns out to send fewer than two trims by itself, the test will now fail, and that would be a true finding about the window, not a fault in the check.

@@ -98,6 +98,16 @@
         return Ship + "ShipMainPanel/AvatarScrollList/Container" + i + "/" + i;
     }
 
+    /// <summary>
+    /// How many times the server has received the request, written as in Received ("GS " and the
+    /// opcode). It runs the game a little first, so that a request already on its way is counted.
+    /// </summary>
+    static int SentSoFar(GameHarness game, string request)
+    {
+        game.RunUntil(() => false, 5);
+        return game.Server.Received.Count(r => r == request);
+    }
+
     static string GeneralThumb(int generalID)
     {
         int i = Globals.Instance.MGameDataManager.MActorData.GetGeneralDataList().Keys.ToList().IndexOf(generalID);
@@ -130,6 +140,9 @@
             // The gun lights the cannon slot and selects it; the operation button equips it there.
             game.Player.Execute("tap " + Ship + "RoleBagPanel/OwnPackageUnit/ItemScrollList/Page0/1");
             Assert.Contains("EquipCannon0Btn [UICheckButton] text=\"\" checked=true", game.Player.Execute("show GUIShipInfo"));
+            // Selecting the gun equips nothing yet: no request is sent and slot 11 is still empty.
+            Assert.Equal(0, SentSoFar(game, "GS " + PacketOpcode.C2GS_WARSHIP_CHANGE_EQUIPMENT_REQ));
+            Assert.Null(Globals.Instance.MGameDataManager.MActorData.GetWarshipData(501).EquipmentDatas[11].MItemData);
             game.Player.Execute("tap " + Ship + "RoleBagPanel/OwnPackageUnit/OpBtn");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_WARSHIP_CHANGE_EQUIPMENT_REQ)));
             // This waits on the ship data rather than the dump. The run of 5 that follows lets the
@@ -170,9 +183,13 @@
             game.Player.Execute("tap " + ShipThumb(502));
             game.Player.Execute("tap " + Ship + "ShipMainPanel/SellBtn");
             Assert.Contains("Sell [#FFFFFFFF]Frigate[#E9E6D8FF] for [#EEDA10FF]500[#E9E6D8FF] silver?", game.Player.Execute("show GUIDialog"));
+            // The open dialog only asks: until it is confirmed nothing is sent and 502 is kept.
+            Assert.Equal(0, SentSoFar(game, "GS " + PacketOpcode.SELL_ROLE_WARSHIP_REQ));
+            Assert.NotNull(Globals.Instance.MGameDataManager.MActorData.GetWarshipData(502));
             game.Player.Execute("tap GUIDialog/Button1OK");
             // The sell answer names 502, and that ship's data is removed.
             Assert.True(game.RunUntil(() => Globals.Instance.MGameDataManager.MActorData.GetWarshipData(502) == null, 120));
+            Assert.True(game.Got("GS", PacketOpcode.SELL_ROLE_WARSHIP_REQ));
             game.RunUntil(() => false, 5);
             Assert.Contains("ShipMainPanel/AvatarScrollList [UIScrollList] items=1", game.Player.Execute("show GUIShipInfo"));
 
@@ -186,6 +203,9 @@
             Assert.Contains("GLChangePanel/GLDescText [SpriteText] text=\"Victor of Trafalgar, bold and quick in battle.\"", panel);
             game.Player.Execute("tap " + GeneralThumb(702));
             Assert.Contains("GLChangePanel/AppointBtn [UIButton] text=\"Appoint\"", game.Player.Execute("show GUIShipInfo"));
+            // Choosing 702 in the list appoints nobody: 501 keeps 701 until the button is tapped.
+            Assert.Equal(0, SentSoFar(game, "GS " + PacketOpcode.C2GS_WARSHIP_CHANGE_GENERAL_REQ));
+            Assert.Equal(701, Globals.Instance.MGameDataManager.MActorData.GetWarshipData(501).WarshipGeneralID);
             game.Player.Execute("tap " + Ship + "GLChangePanel/AppointBtn");
             // The 702 comes from the pushed ship list, not from any direct answer to the request.
             Assert.True(game.RunUntil(() => Globals.Instance.MGameDataManager.MActorData.GetWarshipData(501).WarshipGeneralID == 702, 120));
@@ -213,16 +233,21 @@
             game.RunUntil(() => false, 2); // the ship bag's page is destroyed at the frame's end
             Assert.Contains("ItemScrollList/Page0/1/Name [SpriteText] text=\"[#FFFFFFFF]Repair kit\"", game.Player.Execute("show GUIShipInfo"));
             game.Player.Execute("tap " + Ship + "RoleBagPanel/OwnPackageUnit/ItemScrollList/Page0/1");
+            // Selecting the kit does not use it.
+            Assert.Equal(0, SentSoFar(game, "GS " + PacketOpcode.C2GS_USE_ITEM));
             game.Player.Execute("tap " + Ship + "RoleBagPanel/OwnPackageUnit/OpBtn");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_USE_ITEM)));
             // The world's push after the use sets the kit count (4); see the report: it lands when
             // this test runs alone and not always after the other tests of the class.
             game.RunUntil(() => ItemDataManager.Instance.GetItemDataList(ItemSlotType.OTHER_BAG)[0].MItemData.BasicData.Count == 4, 120);
 
+            // Trims sent before the window closes do not count for the close.
+            string trim = "GS " + PacketOpcode.C2GS_CLEAN_UP_BAG_REQ;
+            int trimsBefore = SentSoFar(game, trim);
             game.Player.Execute("tap GUIShipInfo/FormRoot/UICloseBtn");
             // Closing the window sends C2GS_CLEAN_UP_BAG_REQ at least twice, once for each bag as
             // the test's name says.
-            Assert.True(game.RunUntil(() => game.Server.Received.Count(r => r == "GS " + PacketOpcode.C2GS_CLEAN_UP_BAG_REQ) >= 2, 120));
+            Assert.True(game.RunUntil(() => game.Server.Received.Count(r => r == trim) - trimsBefore >= 2, 120));
             Assert.True(Globals.Instance.MGSNetManager.Connected);
         }
     }
